The PNG decoder turns away files that are perfectly ordinary PNGs. Anything saved interlaced fails outright, and so does any non-palette image that is not exactly 8 bits per channel: 16-bit colour, or greyscale at 1, 2, 4 or 16 bits. Art that has been through an image editor can easily end up in one of those forms, and an import should not stop over it. All standard colour type and depth combinations should decode to the same top-down RGBA result, interlaced or not. Files that decode today must give identical pixels, and invalid combinations must still be refused.

The decoder reads the header and then refuses two large groups of legal files. If the last IHDR byte is nonzero it throws, so an interlaced image never gets as far as its pixel data. After that, any colour type other than 3 must have a depth of exactly 8, so 16-bit images of every kind and low-depth greyscale are rejected too. Both are limits of this reader, not faults in the files.

The refusals protect real assumptions further down. The raw buffer is sized as `(stride + 1) * height`, meaning one rectangle of equally long rows. The pixel loop maps row and column straight to the output. The non-palette cases index whole bytes, as in `raw[r + (x * 3)]`. Just dropping the checks would produce garbage, so each of these three assumptions has to be generalised.

An interlaced PNG using Adam7 is seven reduced images laid end to end in one compressed stream. Each has its own starting pixel, its own horizontal and vertical step, its own row length and its own filter history. A plain PNG is the same thing with one pass starting at (0, 0) and stepping by 1. I want to treat it as exactly that, so there is one path through the decoder rather than a second one for interlaced files.

The obvious shape is an outer loop over passes around the existing row and column loops. That pushes an already deep switch one level further in, and both the filter step and the pixel step need the same geometry. I prefer a small description of one scanline: where it starts in the raw data, how long it is, whether it opens a pass, and where its points land in the picture. `Lines` yields these in stream order, `Unfilter` consumes them once, and the pixel loop consumes them again. It is lazy, so no list proportional to the height is kept.

Another option is to decode the seven passes as separate small images and paste them together. That needs scattered placement anyway, because the points of a pass are not contiguous in the result, and it allocates intermediate pictures for nothing. Computing the destination offset from the line's row, first column and step is simpler.

Here is a small interlaced case: a 3 by 2 image in 8-bit RGBA. Today it throws with the message that interlaced PNG is not parsed. Under the new lines, passes two, three and five are empty. Passes one, four and six hold one pixel each, taking 5 bytes apiece with the filter byte. Pass seven holds the whole second row in 13 bytes. `RawLength` gives 28, whereas the same picture stored plainly takes 26. The last scanline starts at offset 15 and lands at row 1, columns 0 to 2.

Empty passes are the classic trap. A pass with no columns contributes no bytes at all, not even filter bytes, although the row count on its own may be positive. In that example pass two has zero columns but one row. Both `RawLength` and `Lines` therefore skip a pass with no columns, and a pass with no rows contributes nothing naturally. If the two disagreed, every later offset would be wrong.

The filters need care at pass boundaries. Currently the row above is taken as zero only when `row == 0`. In an interlaced file the first row of each pass has to behave that way, because the bytes just before it belong to a different reduced image, possibly with another row length. The `First` flag on the line carries that, and for a plain image it is true only for the first row, so existing files unfilter as before. The distance to the left neighbour already comes from bits per pixel and is right for 16-bit data, for instance 6 bytes for 16-bit RGB.

For sample values, the packed-bit reading that the palette case does now is just what low-depth greyscale needs, so I move it into `Sample` and share it. Palette indices must stay raw, whereas grey levels must be stretched to the full byte range, which is why there is a separate `Level`. Take a 2-bit greyscale row of four pixels stored as the byte 0x1B. At present the file is refused as 2 bits per channel. Afterwards the samples 0, 1, 2 and 3 become 0, 85, 170 and 255.

For 16-bit samples I keep the high byte. Rounding to the nearest level would be slightly closer for arbitrary values: 0x00FF gives 0 here and would give 1 with rounding. But 8-bit art widened to 16 bits normally repeats the byte, so 0xABAB comes back as 0xAB either way, and the output holds only 8 bits per channel. The simple rule is predictable and keeps 0 and 255 exact, which is what matters for fully transparent and fully opaque alpha.

The size guard has to survive the change of layout. The first comparison limits width times height to a quarter of the largest array, and only then is the raw length summed, in long arithmetic. That order matters, because the sum could overflow for absurd header dimensions if it ran first. It also matters more now, since a 16-bit RGBA pixel takes 8 raw bytes against 4 in the output, so the raw buffer can be too large when the picture itself still fits. The message stays the same.

Validation becomes a statement of which depths go with which colour type. Eight bits is always accepted, 16 for everything except a palette, and 1, 2 or 4 for palette and greyscale only. So 4-bit RGB and a 16-bit palette are still rejected, with the two existing messages. An interlace byte above 1 is not a defined method and is still refused, now with a message that gives the value. Greyscale and plain colour pixels are written fully opaque today, and I leave that alone: honouring a single transparent colour there would change the output of files that already decode.

`FfArchive` calls `Decode` in two ways, once with no key index and once with a key index and forced opacity. The signature does not change, and the key and opacity arguments are applied per pixel regardless of which pass the pixel came from. The visible difference for a caller is that some inputs which used to throw now return an image. Whether anything relies on those exceptions to skip frames still has to be checked, though it is probably not the case.

Tests should pin equality between layouts: the same picture stored plainly and interlaced must give identical bytes, at sizes such as 1 by 1, 3 by 2, 5 by 5 and 9 by 9, so that empty and partial passes are covered. They should use row filters 2, 3 and 4 on the opening row of a later pass, since that is where a wrong neighbour shows up. Further cases are greyscale at each low depth, 16-bit versions of each non-palette type, an interlaced palette image with a key index, the refused depth combinations, and an interlace value of 2.

@@ -3,7 +3,8 @@
  * name lists, one file per language. KeyedFrames.Prepare runs three steps in order: it clears
  * key-coloured pixels, optionally crops to the box of non-transparent pixels, and fingerprints the
  * frame as rebuilt from that crop. It returns the image to write and a FrameDone summary line.
- * PngCodec decodes non-interlaced PNGs into top-down RGBA bytes and can paint a chosen palette key
+ * PngCodec decodes PNGs of every standard colour type and depth, interlaced or not, into top-down
+ * RGBA bytes, 8 bits per channel, and can paint a chosen palette key
  * index as magenta, which CutKey later clears; it encodes RGBA as 8-bit colour-with-alpha PNG.
  * LeaderNamesImport.Run reads Tleader.dbf through DbfTable, groups the names by race and sex, and
  * writes English always and Russian when the localization layer has the table.
@@ -270,6 +271,29 @@
     private static readonly byte[] Signature =
         [0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A];
 
+    /// <summary>Обычный порядок строк: один проход по всем точкам.</summary>
+    private static readonly (int X, int Y, int StepX, int StepY)[] Sequential = [(0, 0, 1, 1)];
+
+    /// <summary>Семь проходов Adam7: первая точка прохода и шаг по x и по y.</summary>
+    private static readonly (int X, int Y, int StepX, int StepY)[] Adam7 =
+    [
+        (0, 0, 8, 8),
+        (4, 0, 8, 8),
+        (0, 4, 4, 8),
+        (2, 0, 4, 4),
+        (0, 2, 2, 4),
+        (1, 0, 2, 2),
+        (0, 1, 1, 2),
+    ];
+
+    /// <summary>Строка одного прохода. Start — место её байта фильтра в распакованных данных,
+    /// Stride — байт точек после него, First — первая строка прохода;
+    /// X, Y и Step — куда её точки ложатся в картинке.</summary>
+    private readonly record struct Line(
+        int Start, int Stride, bool First, int X, int Y, int Step, int Columns);
+
+    /// <summary>Разбирает PNG любого вида цвета и глубины, в том числе чересстрочный.
+    /// От шестнадцатибитных каналов остаётся старший байт.</summary>
     /// <param name="keyIndex">Индекс цвета ключа палитры или null.</param>
     /// <param name="opaque">Каждый пиксель делается непрозрачным.</param>
     public static RgbaImage Decode(byte[] data, int? keyIndex = null, bool opaque = false)
@@ -280,6 +304,7 @@
 
         // width and height at 0 mean no IHDR was seen, which the check after the loop rejects.
         int width = 0, height = 0, depth = 0, color = -1;
+        bool interlaced = false;
         byte[]? palette = null;
         byte[]? alpha = null;
         using var idat = new MemoryStream();
@@ -305,8 +330,10 @@
                 height = BinaryPrimitives.ReadInt32BigEndian(body[4..]);
                 depth = body[8];
                 color = body[9];
-                if (body[12] != 0)
-                    throw new InvalidDataException("чересстрочный PNG не разбирается");
+                // 0 — строки подряд, 1 — Adam7; других порядков в PNG нет
+                if (body[12] > 1)
+                    throw new InvalidDataException($"PNG: порядок строк {body[12]} не разбирается");
+                interlaced = body[12] == 1;
             }
             else if (type.SequenceEqual("PLTE"u8))
                 palette = body.ToArray();
@@ -331,63 +358,61 @@
             6 => 4, // цвет и прозрачность
             _ => throw new InvalidDataException($"PNG: вид цвета {color}"),
         };
-        // картинки без палитры разбираются только по одному байту на канал
-        if (color != 3 && depth != 8)
-            throw new InvalidDataException($"PNG: {depth} бит на канал не разбирается");
-        if (color == 3 && depth is not (1 or 2 or 4 or 8))
-            throw new InvalidDataException($"PNG: палитра {depth} бит");
+        // 16 бит бывает у всех видов, кроме палитры; меньше 8 — только у палитры и серого
+        bool known = depth == 8
+            || (depth == 16 && color != 3)
+            || (depth is (1 or 2 or 4) && color is (0 or 3));
+        if (!known)
+            throw new InvalidDataException(color == 3
+                ? $"PNG: палитра {depth} бит"
+                : $"PNG: {depth} бит на канал не разбирается");
         int bitsPerPixel = components * depth;
-        // Row length in bytes, rounded up for sub-byte depths: width 5 with a 4-bit palette gives
-        // (20 + 7) / 8 = 3 bytes.
-        long rowBytes = (((long)width * bitsPerPixel) + 7) / 8;
         // Rejects sizes whose RGBA output or filtered buffer would exceed the largest array .NET
-        // allows; the products are computed in long so they cannot overflow first.
+        // allows. The order matters: the first comparison bounds both sides, so the sums in
+        // RawLength cannot overflow.
         if ((long)width * height > Array.MaxLength / 4
-            || (rowBytes + 1) * height > Array.MaxLength)
+            || RawLength(width, height, bitsPerPixel, interlaced) > Array.MaxLength)
             throw new InvalidDataException($"PNG: картинка {width}x{height} слишком велика");
-        int stride = (int)rowBytes;
         // Filters look back one whole pixel, or one byte when a pixel is smaller than a byte: 4
         // for 8-bit RGBA, 1 for a 2-bit palette.
         int filterStep = Math.Max(1, bitsPerPixel / 8);
-        // Each row carries a leading filter-type byte, hence stride + 1 per row; Inflate stops at
-        // that length and ignores anything beyond it.
-        var raw = Inflate(idat.ToArray(), (stride + 1) * height);
-        Unfilter(raw, stride, height, filterStep);
+        // All passes share one zlib stream, row after row, each row with a leading filter-type
+        // byte; Inflate stops at the computed length and ignores anything beyond it.
+        var raw = Inflate(idat.ToArray(), (int)RawLength(width, height, bitsPerPixel, interlaced));
+        var lines = Lines(width, height, bitsPerPixel, interlaced);
+        Unfilter(raw, lines, filterStep);
 
         var pixels = new byte[width * height * 4];
-        for (int row = 0; row < height; row++)
+        foreach (var line in lines)
         {
             // The +1 skips the row's filter byte.
-            int r = (row * (stride + 1)) + 1;
-            for (int x = 0; x < width; x++)
+            int r = line.Start + 1;
+            for (int x = 0; x < line.Columns; x++)
             {
-                int o = ((row * width) + x) * 4;
+                int o = ((line.Y * width) + line.X + (x * line.Step)) * 4;
                 switch (color)
                 {
                     case 0:
-                        pixels[o] = pixels[o + 1] = pixels[o + 2] = raw[r + x];
+                        pixels[o] = pixels[o + 1] = pixels[o + 2] = Level(raw, r, x, depth);
                         pixels[o + 3] = 255;
                         break;
                     case 2:
-                        pixels[o] = raw[r + (x * 3)];
-                        pixels[o + 1] = raw[r + (x * 3) + 1];
-                        pixels[o + 2] = raw[r + (x * 3) + 2];
+                        pixels[o] = Level(raw, r, x * 3, depth);
+                        pixels[o + 1] = Level(raw, r, (x * 3) + 1, depth);
+                        pixels[o + 2] = Level(raw, r, (x * 3) + 2, depth);
                         pixels[o + 3] = 255;
                         break;
                     case 4:
-                        pixels[o] = pixels[o + 1] = pixels[o + 2] = raw[r + (x * 2)];
-                        pixels[o + 3] = raw[r + (x * 2) + 1];
+                        pixels[o] = pixels[o + 1] = pixels[o + 2] = Level(raw, r, x * 2, depth);
+                        pixels[o + 3] = Level(raw, r, (x * 2) + 1, depth);
                         break;
                     case 6:
-                        Buffer.BlockCopy(raw, r + (x * 4), pixels, o, 4);
+                        for (int c = 0; c < 4; c++)
+                            pixels[o + c] = Level(raw, r, (x * 4) + c, depth);
                         break;
                     default: // 3: индексы, один, два, четыре или восемь бит на точку
-                        // Sub-byte indices are packed high bits first. At depth 2, x = 5 reads
-                        // byte 10 / 8 = 1, shifts right by 8 - 2 - 10 % 8 = 4, and masks with 3.
-                        int index = depth == 8
-                            ? raw[r + x]
-                            : (raw[r + (x * depth / 8)]
-                                >> (8 - depth - (x * depth % 8))) & ((1 << depth) - 1);
+                        // An index is taken as stored, without stretching to 0..255.
+                        int index = Sample(raw, r, x, depth);
                         // The key index becomes exact magenta instead of its palette colour, so
                         // CutKey later makes it transparent; this happens only when the palette
                         // has an entry for it. An index with no palette entry keeps the zero RGB
@@ -495,6 +520,74 @@
         return crc;
     }
 
+    /// <summary>Число точек прохода вдоль одной стороны картинки; ноль — проход пуст.</summary>
+    private static int PassCount(int size, int first, int step) =>
+        (size - first + step - 1) / step;
+
+    /// <summary>Байт в строке точек без байта фильтра.</summary>
+    private static long RowBytes(int columns, int bitsPerPixel)
+    {
+        // Rounded up for sub-byte depths: 5 columns with a 4-bit palette give (20 + 7) / 8 = 3.
+        return (((long)columns * bitsPerPixel) + 7) / 8;
+    }
+
+    /// <summary>Длина распакованных данных всех проходов вместе с байтами фильтров.</summary>
+    private static long RawLength(int width, int height, int bitsPerPixel, bool interlaced)
+    {
+        long total = 0;
+        foreach (var (x, y, stepX, stepY) in interlaced ? Adam7 : Sequential)
+        {
+            int columns = PassCount(width, x, stepX);
+            // A pass without columns has no rows in the stream either, not even filter bytes.
+            if (columns > 0)
+                total += (RowBytes(columns, bitsPerPixel) + 1) * PassCount(height, y, stepY);
+        }
+
+        return total;
+    }
+
+    /// <summary>Строки всех проходов в том порядке, в каком они лежат в данных.</summary>
+    private static IEnumerable<Line> Lines(
+        int width, int height, int bitsPerPixel, bool interlaced)
+    {
+        int start = 0;
+        foreach (var (x, y, stepX, stepY) in interlaced ? Adam7 : Sequential)
+        {
+            int columns = PassCount(width, x, stepX);
+            // Skipped for the same reason as in RawLength; the two must agree on every offset.
+            if (columns == 0)
+                continue;
+            int stride = (int)RowBytes(columns, bitsPerPixel);
+            for (int row = y; row < height; row += stepY)
+            {
+                yield return new Line(start, stride, row == y, x, row, stepX, columns);
+                start += stride + 1;
+            }
+        }
+    }
+
+    /// <summary>Отсчёт номер <paramref name="n"/> строки, точки которой начинаются с
+    /// <paramref name="r"/>; от шестнадцати бит берётся старший байт.</summary>
+    private static int Sample(byte[] raw, int r, int n, int depth)
+    {
+        if (depth == 8)
+            return raw[r + n];
+        // 16-bit samples are big-endian, so the high byte comes first.
+        if (depth == 16)
+            return raw[r + (n * 2)];
+        // Sub-byte samples are packed high bits first. At depth 2, n = 5 reads byte 10 / 8 = 1,
+        // shifts right by 8 - 2 - 10 % 8 = 4, and masks with 3.
+        return (raw[r + (n * depth / 8)] >> (8 - depth - (n * depth % 8))) & ((1 << depth) - 1);
+    }
+
+    /// <summary>Отсчёт как яркость 0..255.</summary>
+    private static byte Level(byte[] raw, int r, int n, int depth)
+    {
+        int sample = Sample(raw, r, n, depth);
+        // The largest sub-byte value becomes 255: depth 2 gives 0, 85, 170 and 255.
+        return (byte)(depth < 8 ? sample * 255 / ((1 << depth) - 1) : sample);
+    }
+
     private static byte[] Inflate(byte[] packed, int expected)
     {
         using var zlib = new ZLibStream(new MemoryStream(packed), CompressionMode.Decompress);
@@ -513,23 +606,23 @@
         return raw.ToArray();
     }
 
-    private static void Unfilter(byte[] raw, int stride, int height, int bpp)
-    {
-        for (int row = 0; row < height; row++)
+    private static void Unfilter(byte[] raw, IEnumerable<Line> lines, int bpp)
+    {
+        foreach (var line in lines)
         {
             // prev is the first data byte of the current row and above the same spot in the
-            // previous row; above is negative on row 0, but it is never read there.
-            int r = row * (stride + 1);
-            int prev = r + 1;
-            int above = prev - (stride + 1);
-            byte filter = raw[r];
+            // previous row; on the first row of a pass above points outside that pass, but it is
+            // never read there.
+            int prev = line.Start + 1;
+            int above = prev - (line.Stride + 1);
+            byte filter = raw[line.Start];
             // Works in place, left to right and top to bottom, so left, up and upLeft are already
             // decoded values, as the filters require. Changing the loop order would break this.
-            for (int x = 0; x < stride; x++)
+            for (int x = 0; x < line.Stride; x++)
             {
                 int left = x < bpp ? 0 : raw[prev + x - bpp];
-                int up = row == 0 ? 0 : raw[above + x];
-                int upLeft = x < bpp || row == 0 ? 0 : raw[above + x - bpp];
+                int up = line.First ? 0 : raw[above + x];
+                int upLeft = x < bpp || line.First ? 0 : raw[above + x - bpp];
                 // The byte cast wraps additions modulo 256. Filter 3 adds the floor of the mean of
                 // left and up, and an unknown filter type aborts.
                 raw[prev + x] = filter switch
